AppendRelation hides its own misuse. An unknown body label or clause number quietly produces null, which surfaces later as an unrelated failure. When a clause rejects its arguments, the exception says nothing about which clause it was or what it received. Bad labels and clause numbers should fail at once, naming the value. The existing no-match exception should also carry the clause, the argument shape it accepts and the argument count.

There are three ways to get a poor failure here, and they share one cause: the code knows what went wrong but does not say it. In call, the switch on label has no default, so an unrecognised label leaves res as it started and the method returns null, which the summary even documents. In apply, the switch on closureid also ends without a default. An unknown clause sets no match result, and since an unset result is not KStream.theEmptyStream, the no-match handling is probably skipped and a null endresult comes back. Finally, a real mismatch throws OutOfTheLanguageException built from exp alone, and exp describes the continuation argument, not the arguments that failed to match.

For the two selectors I want a default case that throws. A bad label is a bad parameter, so ArgumentOutOfRangeException fits and carries the actual value. A bad closureid is object state, so InvalidOperationException fits better. I could validate in the constructor instead, but closureid is a field that can be assigned after construction, and the switch in apply is the point where the value has to mean something. Returning the empty stream for these cases would be worse than null, because a programming error would then look like an ordinary failed match.

For the mismatch I keep the type and the constructor argument, since other code probably catches OutOfTheLanguageException. The details go into the standard Data dictionary of the exception, as an int, a string and an int. Replacing the exception or wrapping it in another type could break those handlers. I record the number of arguments and not their printed form, because an argument may be a large tree and formatting it on an error path is a cost and a risk of its own. The drawback is that Data does not show up in the message, so a handler or debugger has to read it.

Take clause 1 applied to the two-element list (x y) with a null exp. Today it throws an exception that holds only that null. Afterwards the same exception type also has closureid 1, expected "exactly one argument" and argumentCount 2. Calling call with label 7 gives null today. Afterwards it throws with the value 7 and a message saying that 0 or 1 is expected.

The paths for CallxOperatorAtom and for a SymbolAtom exp must keep their results, so the new detail is built only in the final else. The counting loop also stops at a null list, so that it cannot replace the real error with a null reference. The summary on call has to stop promising null. Tests should pin both selector failures with the offending value, the three Data entries for clauses 0, 1 and 2, and the unchanged results when exp is CallxOperatorAtom or a symbol.

@@ -107,7 +107,7 @@
 		/// <summary>
 		/// Resumes a deferred body for each stream element: label 1 runs clause 3's body and label
 		/// 0 runs clause 0's body, in env adjoined with the element's frame and with Globals taken
-		/// from state[0]. Other labels return null.
+		/// from state[0]. Any other label throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override Flowable call(int label,object[] state,Sexp arg){ 
 			Flowable res = null;
@@ -120,6 +120,9 @@
 				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 				res =CollectSolutions(InternalFunction.addjoinresult, (Globals)state[0]);
 				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("label", label,
+					"AppendRelation clause " + closureid + " was resumed with an unknown body label; expected 0 or 1.");
 			}//End Switch.
 			return res;
 		}//END call.		
@@ -170,6 +173,9 @@
 			else { return matchresult.flatmap(new GenericInternalFunction(this,0,new object[]{globals}));}
 			}
 			break;
+			default:
+			throw new System.InvalidOperationException(
+				"AppendRelation has no clause " + closureid + "; expected 0 to 3.");
 			}//End switch-closureid.
 			// No match: CallxOperatorAtom yields the empty stream, a SymbolAtom exp is returned as
 			// is, and anything else throws OutOfTheLanguageException.
@@ -181,13 +187,34 @@
 			else { cond = exp is SymbolAtom;
 			if (cond){
 			 endresult =  exp;}
-			else {throw new OutOfTheLanguageException(exp);}
+			else {throw MismatchError(args, exp);}
 			}//End Else-If.
 			}//End If.
 			return endresult;
 		}//END apply.
 		
 		/// <summary>
+		/// Builds the no-match exception. Its Data holds the clause, the argument shape that clause
+		/// accepts and the number of arguments it was given. Clause 3 always matches, so only
+		/// clauses 0 to 2 get here.
+		/// </summary>
+		private OutOfTheLanguageException MismatchError(Compound args,Flowable exp)
+		{ int count = 0;
+		for (Compound rest = args; rest != null && rest != Compound.nil; rest = rest.cdr)
+		{count++;}
+		string expected = "no arguments";
+		if (closureid == 0)
+		{expected = "at least one argument";}
+		else if (closureid == 1)
+		{expected = "exactly one argument";}
+		OutOfTheLanguageException error = new OutOfTheLanguageException(exp);
+		error.Data["closureid"] = closureid;
+		error.Data["expected"] = expected;
+		error.Data["argumentCount"] = count;
+		return error;
+		}
+		
+		/// <summary>
 		/// Copies keep the clause; globals is passed as null because the constructor ignores it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env){return new AppendRelation(closureid,env,null);}
